Most of the bill summary reports always run against the financial year the user is logged in with, even though the caller picks the from and to dates. Someone who wants a branch, client list, family, fee, fee-scheme or client fee transaction report for an earlier year has no way to say so, while the client bill summary already lets the caller choose. Let callers optionally give a financial year for each of these reports. When none is given, or it is blank, the logged-in user's year must still apply, so existing calls keep working as they are.

Six of the report methods here take a from date and a to date from the caller but take the financial year from the session. Each of them passes this.CurrUserObj.CFINANCIALYEAR straight into the MainReport call. The dates and the year are therefore chosen by two different parties, and nothing in the signatures lets the caller bring them into line.

GetDataForClientBillSummary is the exception. It has its own vFinancialYear parameter and forwards that value, so asking for a year other than the login year is already an accepted idea in this class. The gap is simply that the other reports never got the same choice. I can close it without touching MainReport, because every one of those calls already has a position for the year; only the value that goes into it needs to vary.

Take a user whose CFINANCIALYEAR is "2024" and a call to GetDataForBranchBillSummary for 1 April 2022 to 31 March 2023. The year format is only my illustration. Today the report receives those 2022 and 2023 dates together with "2024", whatever the caller intended. With the new optional argument set to "2022", the report receives the same dates together with "2022". If the argument is left out, it receives "2024" exactly as before.

I add the year as a trailing optional string on each of the six methods, defaulting to an empty string. That matches how vClientId is already declared on the client bill summary, so the class keeps one convention for optional filters. Putting it last means that existing positional calls still bind to the same parameters. Separate overloads would nearly double the number of public methods for a single value, and changing CFINANCIALYEAR on the user object around a call would leak one report's choice into everything else that uses that object.

Deriving the year from vFromdate is another possibility, and I reject it. It would need the start month of the financial year and the text format the report expects, and neither can be settled from these lines. It would also silently change what current callers get whenever their dates fall outside the login year. An explicit argument leaves that decision with the caller.

The fallback rule belongs in one place, so a small private method, ReportFinancialYear, decides between the two values and all six calls go through it. It treats null, empty and whitespace-only text as "not given" and uses the user's year. That matters because an unselected entry on a screen probably arrives as null or blank, and forwarding that would be worse than keeping the present behaviour. For a user on "2024", both null and "  " give "2024". Any other text goes through untouched, with no trimming and no format check, in line with how the client bill summary forwards its own value.

I do not check that the given year covers the date range. A mismatch is possible today, and the report itself is the better judge of it. Its answer still comes back through vMessageText, and the methods keep their existing test on that text, so a year the report turns down with a non-OK status gives null like any other refusal. The new method returns either a string or CFINANCIALYEAR, so it relies on that property being a string. It probably is, since the client bill summary passes its year as one, but the build will confirm it.

GetFeesCodeListBillSummary needs a little care because its query runs only when vFeesFlag is "FEESCHEM". The year is used inside that branch alone, so for any other flag it has no effect. That is right, as there is no query for it to apply to. The helper is called in the argument list in every method, in the same spot where CFINANCIALYEAR was read, so the moment at which the user object is consulted does not move.

Two comments need attention. The note in GetDataForClientBillSummary sets it apart from its siblings because the caller supplies the year, which stops being a clean distinction. What remains different is that its year is required and has no fallback, so the comment should say that. The summary at the top of the file should also mention the optional year. Since optional arguments are filled in at the call site, any separately built assembly that calls these methods has to be recompiled, though its source does not change.

Tests should pin the value that reaches the report for each of the six methods: the login year when the argument is omitted, null, empty or only spaces, and the exact given text otherwise. For the fee-scheme method, one case with "FEESCHEM" and a given year and one with a different flag would fix the branch. MainReport is constructed directly inside each method, so checking this probably needs a test database or a direct test of the selection rule.

@@ -2,7 +2,9 @@
  * Wraps the bill summary report calls for branch, client, family, fee and fee-scheme views. Each
  * method builds a MainReport on the inherited currentDatabase connection and forwards its filters.
  * Most methods also pass the current user's branch flag, financial year and login name, and read a
- * status text back through a ref string. A table is returned only when that status reports OK. A
+ * status text back through a ref string. Those methods take an optional vFinancialYear, which
+ * replaces the user's own year for that one call; when it is left out or blank the user's year is
+ * used. A table is returned only when that status reports OK. A
  * non-OK status or any exception gives null, and exceptions are first handed to
  * DALException.SendException. No state is kept between calls, so the methods can be called in any
  * order.
@@ -21,7 +23,19 @@
     public sealed class BillSummaryDAL : DALBase
     {
         public BillSummaryDAL(UserSC vCurrUserObj) : base(vCurrUserObj) { }
-        public DataTable GetDataForBranchBillSummary(long vFirmnumber, string vBranchcode, DateTime vFromdate, DateTime vTodate)
+
+        // Picks the financial year a report runs against. The caller's year wins and is passed on
+        // exactly as given; null, empty or whitespace-only text means "not given" and falls back
+        // to the year the current user is logged in with.
+        private string ReportFinancialYear(string vFinancialYear)
+        {
+            if (string.IsNullOrWhiteSpace(vFinancialYear))
+                return this.CurrUserObj.CFINANCIALYEAR;
+            else
+                return vFinancialYear;
+        }
+
+        public DataTable GetDataForBranchBillSummary(long vFirmnumber, string vBranchcode, DateTime vFromdate, DateTime vTodate, string vFinancialYear = "")
         {
 
             // Starts empty, so if the callee never sets it the OK test below fails and null is
@@ -32,7 +46,7 @@
                 var v = new MainReport { OraConnection = currentDatabase };
                 // IsBranchLogin becomes true only when it is exactly "Y"; "y", "N" or null all
                 // give false.
-                var result = v.GetDataForBranchBillSummary(vFirmnumber, vBranchcode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, this.CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vMessageText, false);
+                var result = v.GetDataForBranchBillSummary(vFirmnumber, vBranchcode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, ReportFinancialYear(vFinancialYear), CurrUserObj.LoginName, ref vMessageText, false);
                 // Only an exact OK after trimming counts as success: " OK " passes, but "OK, 0
                 // rows" is rejected and gives null.
                 if (vMessageText.Trim() != "OK")
@@ -50,7 +64,7 @@
             }
 
         }
-        public DataTable GetListForClientBillSummary(long vFirmnumber, DateTime vBilldate, DateTime vFromdate, DateTime vTodate)
+        public DataTable GetListForClientBillSummary(long vFirmnumber, DateTime vBilldate, DateTime vFromdate, DateTime vTodate, string vFinancialYear = "")
         {
             string vMessageText = "";
             try
@@ -58,7 +72,7 @@
                 var v = new MainReport { OraConnection = currentDatabase };
                 // Same pattern as the branch summary, with a bill date and a date range in place
                 // of the branch code.
-                var result = v.GetListForClientBillSummary(vFirmnumber, vBilldate, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, this.CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vMessageText, false);
+                var result = v.GetListForClientBillSummary(vFirmnumber, vBilldate, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, ReportFinancialYear(vFinancialYear), CurrUserObj.LoginName, ref vMessageText, false);
                 if (vMessageText.Trim() != "OK")
                     return null;
                 else
@@ -83,8 +97,9 @@
 
                 var v = new MainReport { OraConnection = currentDatabase };
                 // Unlike the sibling methods, this passes the raw IsBranchLogin string rather than
-                // a bool, and the caller supplies the financial year. vClientId defaults to an
-                // empty string when omitted.
+                // a bool. The financial year is also required here and is forwarded as given, with
+                // no fallback to the current user's year when it is blank. vClientId defaults to
+                // an empty string when omitted.
                 var result = v.GetDataForClientBillSummary(vFirmnumber, vBilldate, vFromdate, vTodate, vLedgerdate, vFinancialYear, vReportOption, vBranchCode, vClientId, CurrUserObj.IsBranchLogin, vShowValue
                     , vHoldDate, vMrkDate, CurrUserObj.LoginName, ref vMessageText, false);
                 // Only the first two trimmed characters are compared, so "OK - 120 rows" counts as
@@ -104,28 +119,28 @@
 
         }
 
-        public DataTable GetDataForFamilyBillSummary(long vFirmnumber, string vFamilycode, DateTime vFromdate, DateTime vTodate)
-        {
-
-            string vMessageText = "";
-            try
-            {
-                var v = new MainReport { OraConnection = currentDatabase };
-                var result = v.GetDataForFamilyBillSummary(vFirmnumber, vFamilycode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, this.CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vMessageText, false);
-                if (vMessageText.Trim() != "OK")
-                    return null;
-                else
-                    return result;
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
-        }
-
-        public DataTable GetFeesCodeListBillSummary(long vFirmnumber, string vFeesCode, DateTime vFromdate, DateTime vTodate, string vFeesFlag)
+        public DataTable GetDataForFamilyBillSummary(long vFirmnumber, string vFamilycode, DateTime vFromdate, DateTime vTodate, string vFinancialYear = "")
+        {
+
+            string vMessageText = "";
+            try
+            {
+                var v = new MainReport { OraConnection = currentDatabase };
+                var result = v.GetDataForFamilyBillSummary(vFirmnumber, vFamilycode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, ReportFinancialYear(vFinancialYear), CurrUserObj.LoginName, ref vMessageText, false);
+                if (vMessageText.Trim() != "OK")
+                    return null;
+                else
+                    return result;
+
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return null;
+            }
+        }
+
+        public DataTable GetFeesCodeListBillSummary(long vFirmnumber, string vFeesCode, DateTime vFromdate, DateTime vTodate, string vFeesFlag, string vFinancialYear = "")
         {
             string vMessageText = "";
             try
@@ -135,22 +150,22 @@
                 // Only the "FEESCHEM" flag runs a query. Any other flag leaves the message empty,
                 // so the check below returns null rather than the empty table created above.
                 if (vFeesFlag == "FEESCHEM")
-                    result = v.GetFeesSchemCodeListBillSummary(vFirmnumber, vFeesCode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, this.CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vMessageText, false);
-
-                if (vMessageText.Trim() != "OK")
-                    return null;
-                else
-                    return result;
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
-
-        }
-        public DataTable GetDataForFeeBillSummary(long vFirmnumber, string vFeecode, DateTime vFromdate, DateTime vTodate)
+                    result = v.GetFeesSchemCodeListBillSummary(vFirmnumber, vFeesCode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, ReportFinancialYear(vFinancialYear), CurrUserObj.LoginName, ref vMessageText, false);
+
+                if (vMessageText.Trim() != "OK")
+                    return null;
+                else
+                    return result;
+
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return null;
+            }
+
+        }
+        public DataTable GetDataForFeeBillSummary(long vFirmnumber, string vFeecode, DateTime vFromdate, DateTime vTodate, string vFinancialYear = "")
         {
 
             string vMessageText = "";
@@ -159,21 +174,21 @@
                 var v = new MainReport { OraConnection = currentDatabase };
                 // Fee-code counterpart of the family summary; it takes the same user context and
                 // applies the same exact-OK rule.
-                var result = v.GetDataForFeeBillSummary(vFirmnumber, vFeecode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, this.CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vMessageText, false);
-                if (vMessageText.Trim() != "OK")
-                    return null;
-                else
-                    return result;
-
-
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
-                return null;
-            }
-        }
-        public DataTable GetDataForClientBillFeeTranDet(long vFirmnumber, string vBranchcode, DateTime vFromdate, DateTime vTodate, string vclientboid, string vFeeschemcode, int vfeescode)
+                var result = v.GetDataForFeeBillSummary(vFirmnumber, vFeecode, vFromdate, vTodate, CurrUserObj.IsBranchLogin == "Y" ? true : false, ReportFinancialYear(vFinancialYear), CurrUserObj.LoginName, ref vMessageText, false);
+                if (vMessageText.Trim() != "OK")
+                    return null;
+                else
+                    return result;
+
+
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return null;
+            }
+        }
+        public DataTable GetDataForClientBillFeeTranDet(long vFirmnumber, string vBranchcode, DateTime vFromdate, DateTime vTodate, string vclientboid, string vFeeschemcode, int vfeescode, string vFinancialYear = "")
         {
 
             string vMessageText = "";
@@ -182,7 +197,7 @@
                 var v = new MainReport { OraConnection = currentDatabase };
                 // Adds the client BO id, fee scheme code and the int fee code to the usual branch,
                 // date range and user context.
-                var result = v.GetDataForClientBillFeeTranDet(vFirmnumber, vBranchcode, vFromdate, vTodate, vclientboid, vFeeschemcode, vfeescode, CurrUserObj.IsBranchLogin == "Y" ? true : false, this.CurrUserObj.CFINANCIALYEAR, CurrUserObj.LoginName, ref vMessageText, false);
+                var result = v.GetDataForClientBillFeeTranDet(vFirmnumber, vBranchcode, vFromdate, vTodate, vclientboid, vFeeschemcode, vfeescode, CurrUserObj.IsBranchLogin == "Y" ? true : false, ReportFinancialYear(vFinancialYear), CurrUserObj.LoginName, ref vMessageText, false);
                 if (vMessageText.Trim() != "OK")
                     return null;
                 else
